Update and UpdateOne each carry their own copy of the steps for one round: read both schemas, pick the first pending change set and apply it. The two copies can drift apart. Both should share a single definition of a round, with identical results.

Today the loop body in Update and the body of UpdateOne repeat the same sequence. Each calls GetSqlGenDataRes with isCatInitCheckTo true and copies dataRes.Err into res.Err on failure. Each then takes the first entry with IsDel false and a non-empty ListCmd, returns early when there is none, and otherwise hands it to the private Update and stores its error. The comment on UpdateOne already says it does the same work as one round of Update. Nothing enforces that, though. If the selection filter or the error handling changes in one place and not the other, the two entry points quietly disagree.

I want one private helper that runs a single round. It returns the error text, or "" on success, and reports through an out flag whether a change set was actually applied. The caller needs to tell "nothing pending" apart from "applied", and it needs no other information. An out bool keeps the helper small and avoids a new result type. I considered returning a SqlGenUPdateRes from the helper, but Update also has to read an applied/not-applied signal to decide between stopping and bumping IterCount, and that type has no field for it. With the helper, Update assigns the returned error to res.Err and returns on error. It also returns when nothing was applied, and otherwise increments IterCount, sleeps and loops. UpdateOne just stores the error.

The observable behaviour stays the same. When reading a schema fails, res.Err holds dataRes.Err in both methods, and IterCount keeps the number of rounds already done. When nothing is pending, Err is "" and the loop ends. When a batch fails, Err holds the text from ExeCmd. Take a target that needs two change sets and succeeds. Update still ends with IterCount 2, IsNotDone false and Err "". UpdateOne still applies only the first set and leaves IterCount at 0. The 100-round cap and IsNotDone are untouched. A test should pin these counts, and also check that UpdateOne on a matching target returns an empty Err without running anything.

The comments about skipping IsDel entries and about what IterCount means move with the logic, so they stay accurate.

@@ -26,21 +26,13 @@
             // IsNotDone then marks that the target may still differ.
             while (res.IterCount < 100)
             {
-                SqlGenDataRes dataRes = GetSqlGenDataRes(connStrFrom, connStrTo, true);
-                if (dataRes.Err.IsNullOrEmptyFalse())
-                {
-                    res.Err = dataRes.Err;
-                    return res;
-                }
-                // Items flagged IsDel, and items with no command, are skipped; when only those
-                // remain the loop ends without error.
-                var sqlGenRes = dataRes.ListSqlGenRes.FirstOrDefault(x => x.IsDel == false && x.ListCmd.Count > 0);
+                bool isApplied;
+                res.Err = ApplyFirstPending(connStrFrom, connStrTo, out isApplied);
+                if (res.Err.IsNullOrEmptyFalse()) return res;
 
                 // No pending change means the target already matches, and IterCount holds how many
                 // change sets were applied.
-                if (sqlGenRes == null) return res;
-                res.Err = Update(sqlGenRes, connStrTo);
-                if (res.Err.IsNullOrEmptyFalse()) return res;
+                if (!isApplied) return res;
                 res.IterCount++;
 
                 System.Threading.Thread.Sleep(5);
@@ -59,19 +51,31 @@
             // IsNotDone stays false.
             var res = new SqlGenUPdateRes();
 
+            bool isApplied;
+            res.Err = ApplyFirstPending(connStrFrom, connStrTo, out isApplied);
+            return res;
+        }
+
+        /// <summary>
+        /// One round: compares both schemas and applies the first pending change set.
+        /// Returns the error text, or "" on success; isApplied tells whether a change set ran.
+        /// </summary>
+        private static string ApplyFirstPending(string connStrFrom, string connStrTo, out bool isApplied)
+        {
+            isApplied = false;
+
             SqlGenDataRes dataRes = GetSqlGenDataRes(connStrFrom, connStrTo, true);
-            if (dataRes.Err.IsNullOrEmptyFalse())
-            {
-                res.Err = dataRes.Err;
-                return res;
-            }
-
+            if (dataRes.Err.IsNullOrEmptyFalse()) return dataRes.Err;
+
+            // Items flagged IsDel, and items with no command, are skipped; when only those
+            // remain nothing is applied and no error is returned.
             var sqlGenRes = dataRes.ListSqlGenRes.FirstOrDefault(x => x.IsDel == false && x.ListCmd.Count > 0);
 
-            if (sqlGenRes == null) return res;
-            res.Err = Update(sqlGenRes, connStrTo);
-            if (res.Err.IsNullOrEmptyFalse()) return res;
-            return res;
+            if (sqlGenRes == null) return "";
+            string err = Update(sqlGenRes, connStrTo);
+            if (err.IsNullOrEmptyFalse()) return err;
+            isApplied = true;
+            return "";
         }
 
         /// <summary>
